On the feed import form, three pieces of visible text are always English, whatever culture the user works in. They are the caption above the schedule picker, the six interval choices in its dropdown, and the "Change" text on the URL name field. Other captions on the form come from the PublishingMessages resources, so a translated site shows a mixed-language form.

Let these texts be supplied from PublishingMessages as well. Where no entry exists for one, the form must keep showing today's English wording. The values the dropdown posts must not change.

The form already has a way to show translated text. GetResource takes a class key and a resource key and returns the global resource converted to a string. The URL name field uses it for its Title, with the key RssFeedUrlName. Three lines above that, though, the same field sets ExpandText to the literal "Change". The schedule caption is likewise the literal "Schedule publication updates interval", and its own comment says that it does not follow the current culture. The six interval choices are written straight into the ListItem constructors.

The result is inconsistent more than broken. A user with a translated PublishingMessages gets a translated title on the URL field and an English word for expanding it. The schedule part stays English from its caption down to "Weekly on...". No entry added to the resources can change that, because these lines never ask for one.

The obvious move is to replace each literal with a plain GetResource call. That is risky, because Convert.ToString turns a null object into an empty string. These texts need new keys, and an existing installation probably has no entries for them. A plain lookup of ScheduleTypeNone with no entry would give an empty caption with value "0", and so on down the list: six blank choices that still post. That is worse than English text, so the English wording has to remain as a fallback.

I therefore want a small private helper, GetResourceOrDefault, that calls GetResource and returns the supplied text when the result is empty. It belongs beside GetResource, because it depends on exactly that null-to-empty conversion. I do not want to put the fallback inside GetResource itself. Its signature has nowhere to pass a fallback, and the captions that use it today should keep behaving as they do, including showing nothing when an entry is missing.

All the new lookups use the PublishingMessages class, which the URL field's Title already reads, so no new resource class has to exist. The keys are UrlNameExpandText, SchedulePublicationUpdatesInterval, and six that start with ScheduleType, one per interval. Two things still have to be checked. One is that none of these keys is already in PublishingMessages with another meaning, since its text would then appear here. The other is how the site's resource provider treats a missing key. The standard resx provider returns null, which the helper covers. A custom provider that throws, or returns some placeholder text, would not reach the fallback.

The dropdown values are the part I must leave alone. "0" to "5" is what a posted selection carries, and whatever reads the schedule afterwards probably relies on those numbers. Only the first argument of each ListItem becomes a lookup. The second argument and the order of the items stay as they are. No item is marked selected now or afterwards, so the first entry remains the default. It may just no longer read "None" when a translation is present. Client code that compares the displayed text rather than the value would be affected by a translation, but that is unlikely, and worth a quick search.

Take the item with value "1", with a German entry "5 Minuten" stored under ScheduleTypeFiveMinutes. Today the constructor receives "5 minutes" and "1", so the choice reads "5 minutes" regardless of the entry. With the lookup, GetResource returns "5 Minuten", which is not empty, and the choice reads "5 Minuten" with value "1". Without the entry, the lookup yields null, GetResource returns an empty string, and the helper hands back "5 minutes". That matches today's output.

An entry that exists but is empty counts as missing, so the English text appears. I think that is right here: a blank interval choice or an empty expand text is of no use to anyone. An entry made only of spaces is returned as it stands, because the check is for null or empty and does not trim. I see no need to be stricter than that.

Several comments have to move with the code. The file header says most visible text comes from GetResource, and it should now mention the fallback as well. The comment on the URL field states that ExpandText is "Change", which becomes only the default. The caption's comment says outright that the text is a fixed English string, which stops being true. The comment on the schedule items names "None" as the first thing shown, and it should say that this is the wording used when no resource exists.

A test should pin two situations. With none of the new keys defined, the caption, the expand text and all six choices must equal today's strings, in the same order and with values "0" to "5". With entries defined for a given UI culture, each text must come from its own key while the values stay identical. A case with only one of the six interval entries present is also useful, since it shows that the fallback works per text and not for the list as a whole.

@@ -7,8 +7,10 @@
  * the rendered sequence and how the controls nest inside the literal divs and lists. Each Build
  * method stores its new control in the matching protected field of the partial class, applies the
  * page's stylesheet skin, and then sets properties explicitly, so those settings override skin
- * values. Most visible text comes from global resources through GetResource, and warning 1591 is
- * disabled for the file and restored at its end.
+ * values. Most visible text comes from global resources through GetResource; the schedule texts and
+ * the URL field's expand text go through GetResourceOrDefault, which keeps a built-in English
+ * wording for resources that are not defined. Warning 1591 is disabled for the file and restored
+ * at its end.
  */
 #pragma warning disable 1591
 
@@ -79,6 +81,21 @@
         private string GetResource(string classKey, string resourceKey)
         {
             return global::System.Convert.ToString(this.GetGlobalResourceObject(classKey, resourceKey), global::System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Looks up a global resource through GetResource and returns defaultText when the result
+        /// is empty, which covers both a missing entry and an entry without text; used for texts
+        /// that must never render blank.
+        /// </summary>
+        private string GetResourceOrDefault(string classKey, string resourceKey, string defaultText)
+        {
+            string text = this.GetResource(classKey, resourceKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultText;
+            }
+            return text;
         }
 
         /// <summary>
@@ -174,8 +191,9 @@
         }
 
         /// <summary>
-        /// Text field bound to the data field "UrlName"; Expanded is true and ExpandText is
-        /// "Change", and the validator from BuildUrlNameValidator makes a value required.
+        /// Text field bound to the data field "UrlName"; Expanded is true, ExpandText is "Change"
+        /// unless the UrlNameExpandText resource supplies another text, and the validator from
+        /// BuildUrlNameValidator makes a value required.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         private global::LanlaTia.Web.UI.Fields.TextField BuildUrlName()
@@ -188,7 +206,7 @@
             field.Expanded = true;
             field.DataFieldName = "UrlName";
             field.WrapperTag = global::System.Web.UI.HtmlTextWriterTag.Div;
-            field.ExpandText = "Change";
+            field.ExpandText = this.GetResourceOrDefault("PublishingMessages", "UrlNameExpandText", "Change");
             field.CssClass = "sfFormCtrl";
             field.ValidatorDefinition = this.BuildUrlNameValidator();
             field.Title = this.GetResource("PublishingMessages", "RssFeedUrlName");
@@ -352,8 +370,9 @@
         }
 
         /// <summary>
-        /// Unlike the other captions, this text is a fixed English string rather than a GetResource
-        /// lookup, so it does not change with the current culture.
+        /// Caption of the schedule pickers; its text comes from the resource
+        /// SchedulePublicationUpdatesInterval and falls back to the English wording given here when
+        /// that resource is not defined.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         private global::System.Web.UI.WebControls.Label BuildSchedulePublicationUpdateIntervals()
@@ -361,7 +380,7 @@
             global::System.Web.UI.WebControls.Label label = new global::System.Web.UI.WebControls.Label();
             this.schedulePublicationUpdateIntervals = label;
             label.ApplyStyleSheetSkin(this.Page);
-            label.Text = "Schedule publication updates interval";
+            label.Text = this.GetResourceOrDefault("PublishingMessages", "SchedulePublicationUpdatesInterval", "Schedule publication updates interval");
             label.ID = "schedulePublicationUpdateIntervals";
             label.CssClass = "sfTxtLbl";
             return label;
@@ -369,18 +388,20 @@
 
         /// <summary>
         /// Each item pairs display text with a string value from "0" to "5" in list order, and a
-        /// posted selection carries the value, not the text; no item is marked selected, so the
-        /// dropdown shows the first one, "None", by default.
+        /// posted selection carries the value, not the text, so translating the texts does not
+        /// affect what is posted. Each text comes from its own resource, with the English wording
+        /// as fallback. No item is marked selected, so the dropdown shows the first one by default,
+        /// which reads "None" when its resource is not defined.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         private void AddScheduleTypeItems(global::System.Web.UI.WebControls.ListItemCollection items)
         {
-            items.Add(new global::System.Web.UI.WebControls.ListItem("None", "0"));
-            items.Add(new global::System.Web.UI.WebControls.ListItem("5 minutes", "1"));
-            items.Add(new global::System.Web.UI.WebControls.ListItem("30 minutes", "2"));
-            items.Add(new global::System.Web.UI.WebControls.ListItem("1 hour", "3"));
-            items.Add(new global::System.Web.UI.WebControls.ListItem("Daily at...", "4"));
-            items.Add(new global::System.Web.UI.WebControls.ListItem("Weekly on...", "5"));
+            items.Add(new global::System.Web.UI.WebControls.ListItem(this.GetResourceOrDefault("PublishingMessages", "ScheduleTypeNone", "None"), "0"));
+            items.Add(new global::System.Web.UI.WebControls.ListItem(this.GetResourceOrDefault("PublishingMessages", "ScheduleTypeFiveMinutes", "5 minutes"), "1"));
+            items.Add(new global::System.Web.UI.WebControls.ListItem(this.GetResourceOrDefault("PublishingMessages", "ScheduleTypeThirtyMinutes", "30 minutes"), "2"));
+            items.Add(new global::System.Web.UI.WebControls.ListItem(this.GetResourceOrDefault("PublishingMessages", "ScheduleTypeOneHour", "1 hour"), "3"));
+            items.Add(new global::System.Web.UI.WebControls.ListItem(this.GetResourceOrDefault("PublishingMessages", "ScheduleTypeDailyAt", "Daily at..."), "4"));
+            items.Add(new global::System.Web.UI.WebControls.ListItem(this.GetResourceOrDefault("PublishingMessages", "ScheduleTypeWeeklyOn", "Weekly on..."), "5"));
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
